Pressing Enter or the set button in the Lab Control while a box holds no usable number, such as an empty box, a lone "-" or "1.2.3", writes a value to the camera anyway: zero, or the range limit nearest to zero. The user never asked for it, and the image changes for no clear reason. Such a commit should leave the camera alone and put the box back to the last value read from the camera. An offset with far too many digits should end at the nearer range limit, like any other out-of-range number. This applies to L, a and b.

The three commit methods, SetL, Seta and Setb, take whatever number is in mL, ma or mb, clamp it and send it to the camera. None of them asks whether that number really came from the text in the box. The comment above the parse in the a handler already admits the result: text that fails to parse leaves ma at 0, and Seta then writes the range bound nearest to 0. The L and b boxes are built the same way, so I treat all three as having the same fault.

Take an a offset range of -50 to 50 with the camera at 12. The user clears the box, intending to type something else, and hits Enter. ma is 0, both comparisons in Seta pass it through, and setOffseta(0) goes out. The offset drops from 12 to 0 although the box held nothing. With an assumed gain range of 1 to 4, an empty box is worse to read, because 0 is clamped up to 1 and the camera gets a gain that appears nowhere on the screen.

Zero is a legitimate value for an offset, so the commit methods cannot tell a typed 0 from a failed parse by looking at the field. Something has to carry the difference. I could keep a validity flag per channel beside each field, or store NaN on failure, but both mean touching every text handler and keeping one more piece of state in step with the text. Reading the box again at the moment of commit is simpler, since the text itself is the only thing that matters then.

So I add one helper, ReadNumber, which runs double.TryParse on the box and hands the result back through an out parameter. On success the commit goes on as before. On failure it puts the last known value for the selected mode into the box and returns false, and the commit method returns before any camera call. The value comes from mtOL, mtOa or mtOb for Offset and from mtGL, mtGa or mtGb for Gain, which are the same structures the clamping already uses.

I prefer restoring the text to showing an error box. An empty field is an ordinary slip, and the returned value tells the user both that nothing was set and what the camera was last known to have. Calling RefreshLabControls would restore the box as well, but it fills more than one row and could throw away text the user is still typing in another box. Only the box being committed should change.

The out argument is the field itself, so the order inside the helper matters. TryParse puts 0 in mL when it fails, and only afterwards is the box text assigned. That assignment raises the TextChanged handler, which parses the restored number, so the field ends up matching the box again. If the two steps ran the other way round, the field would be left at 0 beside a box showing 12.

There is a second way to reach the same wrong write. The Offset comparisons cast the field to int before comparing, and the text handler probably parses offsets as integers, so a number such as 99999999999 most likely fails there and turns into 0 too. Parsing it as a double gives the real magnitude, but then the cast in the comparison becomes unreliable, because converting so large a double to int has no dependable result. I therefore compare the double directly with the bounds and leave the cast to the setter call, by which time the value is inside the range.

With the -50 to 50 range, 99999999999 now exceeds the maximum and is written as 50, just as 80 is. For ordinary whole numbers the two forms of comparison agree, so 80 still becomes 50 and 12 stays 12. The Gain branches need no such adjustment in their clamping, because the value they receive is either a parsed number or the method has already returned. An empty box at a camera value of 12 now produces no setter call, and the box shows 12 again.

Two comments stop being true and have to follow. The one in SetL explains a repeated Enter by the clamped value staying in mL, but the box is now read afresh each time; an unchanged 80 still ends at 50, only for a different reason. The one in the a handler describes the very write I am preventing. The constructor is untouched, and CameraForm passes the control's type to its feature panel, along with the camera, itself and a title, so nothing changes for the code that creates it.

A test should use a camera stand-in that records setter calls. For each channel and both modes, it should commit an empty box and check that no setter runs and that the box shows the last read value. In Offset it should add a lone "-", in Gain a text with two decimal separators. It should also check that a typed 0 is still written as 0 when the range allows it, since that is the case a careless check would break, and that 99999999999 and its negative end at the upper and lower offset limits.

@@ -551,6 +551,26 @@
         }
 
         /// <summary>
+        /// Reads the number in a box at the moment it is committed. Text that holds no number, such
+        /// as an empty box, a lone "-" or "1.2.3", gives false, and the box goes back to the value
+        /// last read from the camera for the selected mode.
+        /// </summary>
+        private bool ReadNumber(TextBox box, int offset, float gain, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            // Setting Text raises the TextChanged handler of the box, which parses the restored
+            // value, so the field passed as value follows the box again.
+            if (comboBox1.SelectedItem.ToString() == "Offset")
+                box.Text = offset.ToString();
+            else if (comboBox1.SelectedItem.ToString() == "Gain")
+                box.Text = gain.ToString();
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every text change, including the ones made by RefreshLabControls and by this
         /// handler's own restore.
         /// </summary>
@@ -616,13 +636,18 @@
         /// </summary>
         private void SetL()
         {
+            // Without a number in the box nothing is written, and the box shows the last value
+            // read from the camera again.
+            if (!ReadNumber(textBox_L, mtOL.current, mtGL.current, out mL))
+                return;
+
             int ret = 0;
             if (comboBox1.SelectedItem.ToString() == "Offset")
             {
-                // The clamped value also stays in mL, so pressing Enter again writes the same
-                // value.
-                if ((int)mL < mtOL.minimum) mL = mtOL.minimum;
-                if ((int)mL > mtOL.maximum) mL = mtOL.maximum;
+                // Compared in double, so a number beyond the Int32 range also ends at the nearer
+                // bound; the cast to int is made only after clamping.
+                if (mL < mtOL.minimum) mL = mtOL.minimum;
+                if (mL > mtOL.maximum) mL = mtOL.maximum;
                 if ((int)BGAPI_RetCode.SUCCESS == (ret = mCamera.setOffsetL((int)mL)))
                     RefreshLabControls(true);
                 else
@@ -715,8 +740,8 @@
                 }
             }
 
-            // Text that fails to parse leaves ma at 0, so Seta would then write the range bound
-            // nearest to 0.
+            // Text that fails to parse leaves ma at 0; Seta reads the box again and does not write
+            // that 0.
             try
             {
                 if (comboBox1.SelectedItem.ToString() == "Offset")
@@ -738,11 +763,15 @@
         /// </summary>
         private void Seta()
         {
+            // No number in the box: nothing is written.
+            if (!ReadNumber(textBox_a, mtOa.current, mtGa.current, out ma))
+                return;
+
             int ret = 0;
             if (comboBox1.SelectedItem.ToString() == "Offset")
             {
-                if ((int)ma < mtOa.minimum) ma = mtOa.minimum;
-                if ((int)ma > mtOa.maximum) ma = mtOa.maximum;
+                if (ma < mtOa.minimum) ma = mtOa.minimum;
+                if (ma > mtOa.maximum) ma = mtOa.maximum;
                 if ((int)BGAPI_RetCode.SUCCESS == (ret = mCamera.setOffseta((int)ma)))
                     RefreshLabControls(true);
                 else
@@ -853,11 +882,15 @@
         /// </summary>
         private void Setb()
         {
+            // No number in the box: nothing is written.
+            if (!ReadNumber(textBox_b, mtOb.current, mtGb.current, out mb))
+                return;
+
             int ret = 0;
             if (comboBox1.SelectedItem.ToString() == "Offset")
             {
-                if ((int)mb < mtOb.minimum) mb = mtOb.minimum;
-                if ((int)mb > mtOb.maximum) mb = mtOb.maximum;
+                if (mb < mtOb.minimum) mb = mtOb.minimum;
+                if (mb > mtOb.maximum) mb = mtOb.maximum;
                 if ((int)BGAPI_RetCode.SUCCESS == (ret = mCamera.setOffsetb((int)mb)))
                     RefreshLabControls(true);
                 else
